IsAllowMultiSelect on the grid viewer control has no effect today: setting it stores a value that never reaches the grid, and SelectedRowsCount, SelectedKeyValue and SelectedKeyValues only follow the focused row. Setting it to true should let users select several rows. These three properties should then describe every selected data row, and OnSelectedKeyValueChanged should fire when that selection changes, so that hosts can act on a batch of records. GetSelectedRowCellValue should read the first selected data row, skipping group rows. With the property left at false, selection tracking and its notifications must stay as they are.

IsAllowMultiSelect is an auto-property, so a host that sets it to true changes the property's own hidden storage and nothing else. The comment above the backing fields says as much: mIsAllowMultiSelect sits beside the property and is never written by it. The grid view is not told about the setting, so the user still gets single selection.

The selection state has the same limit. mView_FocusedRowChanged is the place that fills it from the grid: it reads the key of e.FocusedRowHandle, sets SelectedRowsCount to 0 or 1, and puts at most one value into a new SelectedKeyValues list. Switching on multi-selection in the view would therefore not be enough, because the properties would still describe one focused row while several rows are highlighted.

Take a table whose key column holds "A02", "A05" and "A07" in rows 2, 5 and 7, and suppose the view itself allows a Ctrl-click on all three, ending on row 7. The present handler leaves SelectedRowsCount at 1, SelectedKeyValue at "A07" and SelectedKeyValues with the single entry "A07". With the new code and IsAllowMultiSelect set to true, the count is 3 and the list holds all three keys. SelectedKeyValue is the key of the first handle that GetSelectedRows returns, which is "A02" if the view reports handles in row order.

The property setter is the natural place to begin. It now writes mIsAllowMultiSelect and passes the value to OptionsSelection.MultiSelect on each view that exists. It returns early when the value does not change, so designer code that assigns false explicitly does nothing to the view. I set the field before touching the view, because the view may raise its own selection event while the option changes, and the handlers must already know which mode applies.

For tracking, I considered keeping everything in mView_FocusedRowChanged and calling GetSelectedRows there. That is fragile, since focus and selection are separate things in a multi-select grid. Ctrl-clicking a selected row or moving focus with Ctrl held can change one without the other, and the focus event may arrive before the selection is updated. The view's SelectionChanged event reports what is wanted, so that event drives the state when IsAllowMultiSelect is true, and the focus handler returns at once in that mode.

In single mode the order is reversed: the SelectionChanged handler returns immediately and the focus handler does the work. It stores the focused handle, or an empty array when the handle is negative, and then raises the event unconditionally, as the present code does. For a focused row 5 with key "A05", both versions give a count of 1, the key "A05" and a list with one element. For a negative handle, both give a count of 0, a null key and an empty list.

The check uses the control's own field and not the option on the view. A caller that reaches into the view and switches multi-selection on there, without setting IsAllowMultiSelect, keeps focus-based tracking as it is today. Only hosts that set the property on this control notice a difference in this tracking, and that is the effect the property's name promises.

In multi mode I do not want to notify on every SelectionChanged. A click on a row that is already the only selected one can clear and reselect it, and the event name promises a change. StoreSelection therefore reports whether the row count, the first key or the list of keys differs from the previous state, and the multi-select path raises OnSelectedKeyValueChanged only in that case. The row count is part of the comparison because rows without a key add nothing to SelectedKeyValues, yet a host that shows the number of selected rows still needs to hear about them.

SelectedKeyValues is null until something has been stored. IsSameKeyValues treats a null list like an empty one, so setting IsAllowMultiSelect on a control without data does not raise the event merely because null became an empty ArrayList. Keys are compared with object.Equals, which works for boxed integers as well as strings. A comparison with == on object would test references and report a change whenever equal integers are boxed separately.

Group rows need care once several rows can be selected, because DevExpress gives them negative handles and can include them in GetSelectedRows. They are not records, so GetSelectedDataRowHandles filters them out before anything is counted. It also turns a null result or a missing view into an empty array, which leaves its callers with one case to test. The choice between the banded view and the plain view is the same condition that GetSelectedRowCellValue uses now.

GetSelectedRowCellValue has to share that helper, or it could disagree with SelectedKeyValue. If the view returns the handles -1 and 3, the present method passes -1 to GetRowCellValue, which probably returns default(T) for a negative handle. The new method passes 3, the same row whose key is stored in SelectedKeyValue. With no selection at all, it still returns default(T). A selection made only of group rows also ends in default(T), now because the filtered array is empty.

A key can be missing in one of the selected rows. In that case the row counts towards SelectedRowsCount but contributes nothing to SelectedKeyValues. SelectedKeyValue stays null if it is the first row that lacks the key, instead of falling through to the second row. Falling through would make SelectedKeyValue and GetSelectedRowCellValue describe different records, which is harder to debug than a null.

Replacing the table is another moment when the state can go stale. If row 0 is selected before and after the new table arrives, the handles are identical although the keys differ, and I should not rely on the view to raise SelectionChanged there. The DataSource setter therefore refreshes the selection in multi mode, after DataRowsCount and IsHaveDataRows are up to date, so a listener called from that refresh reads consistent values. If the view has already raised its event, the refresh finds nothing new and stays silent. Single mode does not take this path, so binding there keeps its present notifications.

Tests should host the control on a form with a small bound table, a key column and IsAllowMultiSelect set to true, then select rows 0 and 2 through View4BandedGrid. They should pin the count of 2, both keys, and agreement between SelectedKeyValue and GetSelectedRowCellValue on the key column. Further cases are a repeated identical selection that raises nothing, a grouped view with a selected group row, a rebind with the same row selected, and turning the property off again. A last one should confirm that, with the property at false, every focus change still raises the event once. The order in which the view raises its events on first load still has to be checked against the DevExpress version in use.

@@ -5,7 +5,7 @@
  * in collections indexed by column name. Selection state is kept too: the key column name,
  * selected key values and row counts. GetRowCellValue guards each missing piece and returns
  * default(T) instead of throwing. GetSelectedRowCellValue builds on it by reading the first
- * selected row handle. User commands and key-value changes are raised through OnUserStrike and
+ * selected data row. User commands and key-value changes are raised through OnUserStrike and
  * OnSelectedKeyValueChanged.
  */
 using System;
@@ -87,10 +87,10 @@
         private DXDgvViewerStyle mViewerStyle;
 
         /// <summary>
-        /// These backing fields sit beside auto-properties of the same meaning
-        /// (DefaultLayoutString, ViewCaptain, IsShowIndicator, IsAllowMultiSelect,
-        /// IsShowGroupPanel). Each auto-property has its own storage, so assigning the property
-        /// leaves the matching field unchanged; of this group, only AllColumnsSortable and
+        /// Most of these backing fields sit beside auto-properties of the same meaning
+        /// (DefaultLayoutString, ViewCaptain, IsShowIndicator, IsShowGroupPanel). Each
+        /// auto-property has its own storage, so assigning the property leaves the matching field
+        /// unchanged; of this group, only AllColumnsSortable, IsAllowMultiSelect and
         /// IsOnUserStriking write here.
         /// </summary>
         private string mDefaultLayoutString;
@@ -182,8 +182,20 @@
         /// </summary>
         public bool IsAllowMultiSelect
         {
-            get;
-            set;
+            get { return mIsAllowMultiSelect; }
+            set
+            {
+                if (mIsAllowMultiSelect == value)
+                    return;
+                // The field goes first: the views may raise SelectionChanged while the option
+                // changes, and the handlers look at the field.
+                mIsAllowMultiSelect = value;
+                if (mView4BandedGrid != null)
+                    mView4BandedGrid.OptionsSelection.MultiSelect = value;
+                if (mView4Grid != null)
+                    mView4Grid.OptionsSelection.MultiSelect = value;
+                RefreshSelection();
+            }
         }
         /// <summary>
         /// Grid表格的列集合
@@ -236,6 +248,9 @@
                 m_Dgv.DataSource = value;
                 DataRowsCount = (value == null) ? 0 : value.Rows.Count;
                 IsHaveDataRows = DataRowsCount > 0;
+                // The same row handles can stand for other records in the new table.
+                if (mIsAllowMultiSelect)
+                    RefreshSelection();
             }
         }
         private DataTable mDataSource;
@@ -390,18 +405,29 @@
         /// <returns>结果</returns>
         public T GetSelectedRowCellValue<T>(string strColName)
         {
+            // With no data row selected, or no view, the result is default(T). With several rows
+            // selected, only the first data row is read and the rest are ignored.
+            int[] nSelectedRowHandles = GetSelectedDataRowHandles();
+            if (nSelectedRowHandles.Length == 0)
+                return default(T);
+            else
+                return GetRowCellValue<T>(nSelectedRowHandles[0], strColName);
+        }
+        /// <summary>
+        /// 取得当前视图中所有选定的数据行（不含分组行），没有选定行时返回空数组
+        /// </summary>
+        private int[] GetSelectedDataRowHandles()
+        {
             // Uses the same choice of view as GetRowCellValue.
             int[] nSelectedRowHandles = null;
             if (mView4BandedGrid != null && m_CurView != mView4Grid)
                 nSelectedRowHandles = mView4BandedGrid.GetSelectedRows();
             else if (mView4Grid != null)
                 nSelectedRowHandles = mView4Grid.GetSelectedRows();
-            // With no selection, or no view, the result is default(T). With several rows selected,
-            // only element 0 of GetSelectedRows is read and the rest are ignored.
-            if (nSelectedRowHandles == null || nSelectedRowHandles.Length == 0)
-                return default(T);
-            else
-                return GetRowCellValue<T>(nSelectedRowHandles[0], strColName);
+            if (nSelectedRowHandles == null)
+                return new int[0];
+            // Group rows have negative handles and are not records.
+            return Array.FindAll(nSelectedRowHandles, delegate(int rowHandle) { return rowHandle >= 0; });
         }
         public DXDgvViewer()
         {
@@ -412,16 +438,87 @@
         }
 
         /// <summary>
-        /// 焦点行改变后，取得其关键值并通知
+        /// 单选时，焦点行改变后，取得其关键值并通知
         /// </summary>
         private void mView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            object keyValue = GetRowCellValue<object>(e.FocusedRowHandle, mKeyColumnName);
-            SelectedRowsCount = (e.FocusedRowHandle < 0) ? 0 : 1;
-            SelectedKeyValue = (keyValue == null) ? null : keyValue.ToString();
-            SelectedKeyValues = new ArrayList();
-            if (keyValue != null)
-                SelectedKeyValues.Add(keyValue);
+            // With multi-select on, focus can move without the selection following it, so
+            // mView_SelectionChanged takes over.
+            if (mIsAllowMultiSelect)
+                return;
+            StoreSelection((e.FocusedRowHandle < 0) ? new int[0] : new int[] { e.FocusedRowHandle });
+            RaiseSelectedKeyValueChanged();
+        }
+
+        /// <summary>
+        /// 多选时，选定行改变后，取得所有选定行的关键值并通知
+        /// </summary>
+        private void mView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (mIsAllowMultiSelect)
+                RefreshSelection();
+        }
+
+        /// <summary>
+        /// 依据视图重新取得选定状态，仅当有变化时才通知
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (StoreSelection(GetSelectedDataRowHandles()))
+                RaiseSelectedKeyValueChanged();
+        }
+
+        /// <summary>
+        /// 保存选定行的数量和关键值
+        /// </summary>
+        /// <param name="rowHandles">选定的数据行</param>
+        /// <returns>选定状态是否有变化</returns>
+        private bool StoreSelection(int[] rowHandles)
+        {
+            // A row without a key still counts as selected, but adds nothing to the key values.
+            // SelectedKeyValue always belongs to the first row, even if that row has no key.
+            string firstKeyValue = null;
+            ArrayList keyValues = new ArrayList();
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                object keyValue = GetRowCellValue<object>(rowHandles[i], mKeyColumnName);
+                if (keyValue == null)
+                    continue;
+                if (i == 0)
+                    firstKeyValue = keyValue.ToString();
+                keyValues.Add(keyValue);
+            }
+            bool isChanged = SelectedRowsCount != rowHandles.Length
+                || SelectedKeyValue != firstKeyValue
+                || !IsSameKeyValues(SelectedKeyValues, keyValues);
+            SelectedRowsCount = rowHandles.Length;
+            SelectedKeyValue = firstKeyValue;
+            SelectedKeyValues = keyValues;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 比较两组关键值是否相同，尚未赋值的旧集合视为空集合
+        /// </summary>
+        private static bool IsSameKeyValues(ArrayList oldValues, ArrayList newValues)
+        {
+            if (oldValues == null)
+                return newValues.Count == 0;
+            if (oldValues.Count != newValues.Count)
+                return false;
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (!object.Equals(oldValues[i], newValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通知选定行的关键值已改变
+        /// </summary>
+        private void RaiseSelectedKeyValueChanged()
+        {
             if (mOnSelectedKeyValueChanged != null)
                 mOnSelectedKeyValueChanged(this, EventArgs.Empty);
         }
@@ -455,6 +552,7 @@
             this.mView4BandedGrid.Name = "mView4BandedGrid";
             this.mView4BandedGrid.OptionsBehavior.Editable = false;
             this.mView4BandedGrid.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.mView_FocusedRowChanged);
+            this.mView4BandedGrid.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.mView_SelectionChanged);
             this.mView4BandedGrid.DoubleClick += new System.EventHandler(this.mView_DoubleClick);
             // 
             // DXDgvViewer
